When a product already exists in tb_produto_basico, the upsert refreshes only a fixed set of columns. Manufacturer, product group, type, flags, classification, CEST, quantity, dimensions and observation are sent on the first import and never again, so a later correction in the source is silently dropped. Let the caller say, per product, which of these kinds of data should also be refreshed on an existing row. A caller that says nothing must get exactly the SQL it gets today, and the inclusion date must never be overwritten by an update.

The class builds one T-SQL batch per product: insert when COD_PRODUTO is missing from tb_produto_basico, update otherwise. The update half has a fixed SET list, ending with COD_UNIDADE, DSC_PRODUTO, DSC_TECNICO and DTA_ULT_ALTERACAO before the WHERE. The comment above it states openly that COD_FABRICANTE, COD_GRUPO_PRODUTO, the flags, the measures and DTA_INCLUSAO are left as stored.

That is a reasonable default, but it is the only behaviour on offer. A caller can fill NRO_COMPRIMENTO or COD_FABRICANTE on the object, run the batch against an existing product, and see DTA_ULT_ALTERACAO move while the value it supplied goes nowhere. Nothing on the object tells it that the value is ignored. The cause is simply that the SET list is literal text with no way to extend it.

The bluntest remedy is to put every column in the SET list for everyone. I reject it because it changes what existing imports do. I know that the Nexus integration creates DTOProdutos objects with an initializer and collects them in a list; if it leaves some fields unfilled, a wider update probably blanks data that somebody maintains in the ERP by hand. The wider update therefore has to be requested.

A second idea is to write a column only when its field is not null. It looks convenient, but it fails on the columns that the constructor sets to N. For those, a caller that never thought about FLAG_PROPRIO is indistinguishable from one that deliberately chose N, and a stored S would be overwritten. It also leaves no way to clear a value on purpose.

So I want an explicit choice. A flags enum nested in the class, GrupoAtualizacao, names the kinds of data, and a public field GRUPOS_ATUALIZACAO holds the combination for one product. A single yes or no would be smaller, but it would force a source that knows only dimensions to overwrite the classification as well. One switch per column would be precise but noisy, since values such as NRO_ALTURA and COD_ALTURA only make sense together.

The grouping follows the column names. Cadastro holds COD_FABRICANTE and COD_GRUPO_PRODUTO; Fiscal holds COD_CLASSIFICACAO, FLG_REDUCAO and DSC_CEST; Quantidade pairs QTA_INFO with COD_UNIDADE_MEDIDA; Dimensoes has the three NRO and COD pairs; Observacao stands alone. COD_TIPO_PRODUTO would read naturally under Cadastro, but the constructor defaults it to N, so I place it in Indicadores with the two FLAG columns. That way, asking for manufacturer and group never drags a defaulted N into the row.

DTA_INCLUSAO belongs to no group, not even Todos. Its default is getdate(), so updating it would replace the date on which the product entered the table with the date of the latest import. Keeping it out of the enum makes that mistake impossible to request, which is better than a warning in a comment.

Where the optional columns go in the text matters. DTA_ULT_ALTERACAO closes the SET list without a comma. If the optional assignments sit just before it, each can end in a comma and a line break like its neighbours, and no code has to decide which assignment is last. An empty result then contributes nothing, and the two literal halves join into the same text as before.

Take a product with COD_FABRICANTE "77" and no group chosen. Today the update reads DSC_TECNICO = @DSCTECNICO, then DTA_ULT_ALTERACAO = @DTAULTALTERACAO, then the where, and 77 never reaches an existing row. With the field at its default of Nenhum, the helper returns an empty string and the text is the same, character for character.

Now the same product with GRUPOS_ATUALIZACAO set to Cadastro. Between DSC_TECNICO and DTA_ULT_ALTERACAO the template gains COD_FABRICANTE = @CODFABRICANTE and COD_GRUPO_PRODUTO = @CODGRUPOPRODUTO, so 77 is stored on an update as well. If it is Cadastro | Dimensoes, the six dimension assignments follow, still ahead of DTA_ULT_ALTERACAO.

The optional text uses markers rather than values, because the class separates the template from the filling step and SQL_AddParametrosEmLote does the latter. The marker names are meant to be the ones the insert half already uses, so no extra Parametro call should be needed; that correspondence is worth checking name by name. Repeating a marker in both halves is already normal here, as @DSCPRODUTO and the other updated columns must appear in both.

Null values need a clear rule. A chosen group is written whole, and a null in it goes out just as it does on insert, because the marker is the same. That lets a caller clear a stored NRO_ALTURA, but it also means that a source which does not know the dimensions should not choose Dimensoes. I state this on the field itself, where the choice is made. The template therefore depends only on the chosen groups and never on the field values.

There is one consequence for callers that build the template from one object and fill it from another: the choice is read from the object on which SQL_InsertUpdate is called. That is harmless while every object keeps the default, and correct when all of them share the same groups. Existing object initializers keep compiling, since the new field is optional and starts at zero. The comments on the class, the constructor and the update half also need to describe the choice, since the current remark about columns left as stored would otherwise be false.

A test should pin the default first: the template with Nenhum must equal the present text exactly. Then, for each group alone, the update half should contain that group's columns and no others, with every assignment followed by a comma except DTA_ULT_ALTERACAO. With Todos, DTA_INCLUSAO must still be absent from the SET list, and after filling no marker should remain. Running the Todos batch twice against a real table would also confirm that the SQL parses and that the second run changes the optional columns.

@@ -3,7 +3,8 @@
 /// the caller supplies; no code is generated on the server. SQL_InsertUpdate returns the template,
 /// and SQL_AddParametrosEmLote fills its markers through Parametro. Nullable numbers become either
 /// NULL or an unquoted number. Both description setters upper-case and cut the text through
-/// GetDescricao.
+/// GetDescricao. When the product already exists, a fixed set of columns is updated, plus the groups
+/// of columns chosen in GRUPOS_ATUALIZACAO.
 /// </summary>
 public class DTOProdutos
 {
@@ -53,8 +54,50 @@
 	public int? COD_COMPRIMENTO;
 
 	/// <summary>
+	/// Groups of columns that the update branch writes only when GRUPOS_ATUALIZACAO asks for them.
+	/// Groups combine with |. DTA_INCLUSAO is in no group, because it is written only on insert.
+	/// </summary>
+	[System.Flags]
+	public enum GrupoAtualizacao
+	{
+		/// <summary>No optional column: all of them stay as stored.</summary>
+		Nenhum = 0,
+
+		/// <summary>COD_FABRICANTE and COD_GRUPO_PRODUTO.</summary>
+		Cadastro = 1,
+
+		/// <summary>
+		/// COD_TIPO_PRODUTO, FLAG_ARREDONDAMENTO and FLAG_PROPRIO. The constructor sets these to N,
+		/// so they are kept apart from the columns that start as null.
+		/// </summary>
+		Indicadores = 2,
+
+		/// <summary>COD_CLASSIFICACAO, FLG_REDUCAO and DSC_CEST.</summary>
+		Fiscal = 4,
+
+		/// <summary>QTA_INFO and COD_UNIDADE_MEDIDA.</summary>
+		Quantidade = 8,
+
+		/// <summary>The NRO_ and COD_ columns of ALTURA, LARGURA and COMPRIMENTO.</summary>
+		Dimensoes = 16,
+
+		/// <summary>DSC_OBSERVACAO.</summary>
+		Observacao = 32,
+
+		/// <summary>Every group above.</summary>
+		Todos = Cadastro | Indicadores | Fiscal | Quantidade | Dimensoes | Observacao
+	}
+
+	/// <summary>
+	/// Optional groups to refresh when the product already exists. A chosen group is written whole:
+	/// a null value in it replaces the stored one, just as it would be written on insert.
+	/// </summary>
+	public GrupoAtualizacao GRUPOS_ATUALIZACAO;
+
+	/// <summary>
 	/// Dates default to the SQL expression getdate(), which is sent unquoted; the flags and
-	/// COD_TIPO_PRODUTO default to N.
+	/// COD_TIPO_PRODUTO default to N. GRUPOS_ATUALIZACAO starts as Nenhum, so an existing product
+	/// gets only the fixed columns updated until the caller chooses more.
 	/// </summary>
 	public DTOProdutos()
 	{
@@ -66,6 +109,11 @@
 		FLAG_ARREDONDAMENTO = "N";
 		FLAG_PROPRIO = "N";
 	}
+	/// <summary>
+	/// Returns the upsert template with its markers still unfilled. The text depends only on
+	/// GRUPOS_ATUALIZACAO of this object, never on the values of the other fields, so objects with
+	/// the same groups share the same template.
+	/// </summary>
 	public string SQL_InsertUpdate()
 	{
 		string sSQL = "";
@@ -140,9 +188,9 @@
  else 
  begin 
 ";
-		// The update branch leaves COD_FABRICANTE, COD_GRUPO_PRODUTO, the flags, the measures and
-		// DTA_INCLUSAO as stored. Setting COD_PRODUTO to itself changes nothing, because the WHERE
-		// clause uses the same value.
+		// The update branch always writes the columns below. The optional groups go in just before
+		// DTA_ULT_ALTERACAO, and DTA_INCLUSAO always stays as stored. Setting COD_PRODUTO to itself
+		// changes nothing, because the WHERE clause uses the same value.
 		sSQL += @" update 
        tb_produto_basico 
     set 
@@ -153,13 +201,69 @@
        COD_UNIDADE = @CODUNIDADE, 
        DSC_PRODUTO = @DSCPRODUTO, 
        DSC_TECNICO = @DSCTECNICO, 
-       DTA_ULT_ALTERACAO = @DTAULTALTERACAO 
+";
+		sSQL += SQL_CamposOpcionais();
+		sSQL += @"       DTA_ULT_ALTERACAO = @DTAULTALTERACAO 
     where 
        COD_PRODUTO = @CODPRODUTO 
  end 
  
 ";
 		return sSQL;
+	}
+	/// <summary>
+	/// Builds the SET assignments of the groups chosen in GRUPOS_ATUALIZACAO, or an empty string for
+	/// Nenhum. Every assignment ends with a comma, so the result must be followed by another column.
+	/// </summary>
+	private string SQL_CamposOpcionais()
+	{
+		string sSQL = "";
+		if (AtualizaGrupo(GrupoAtualizacao.Cadastro))
+		{
+			sSQL += @"       COD_FABRICANTE = @CODFABRICANTE, 
+       COD_GRUPO_PRODUTO = @CODGRUPOPRODUTO, 
+";
+		}
+		if (AtualizaGrupo(GrupoAtualizacao.Indicadores))
+		{
+			sSQL += @"       COD_TIPO_PRODUTO = @CODTIPOPRODUTO, 
+       FLAG_ARREDONDAMENTO = @FLAGARREDONDAMENTO, 
+       FLAG_PROPRIO = @FLAGPROPRIO, 
+";
+		}
+		if (AtualizaGrupo(GrupoAtualizacao.Fiscal))
+		{
+			sSQL += @"       COD_CLASSIFICACAO = @CODCLASSIFICACAO, 
+       FLG_REDUCAO = @FLGREDUCAO, 
+       DSC_CEST = @DSCCEST, 
+";
+		}
+		if (AtualizaGrupo(GrupoAtualizacao.Quantidade))
+		{
+			sSQL += @"       QTA_INFO = @QTAINFO, 
+       COD_UNIDADE_MEDIDA = @CODMEDIDA, 
+";
+		}
+		if (AtualizaGrupo(GrupoAtualizacao.Dimensoes))
+		{
+			sSQL += @"       NRO_ALTURA = @NROALTURA, 
+       COD_ALTURA = @CODALTURA, 
+       NRO_LARGURA = @NROLARGURA, 
+       COD_LARGURA = @CODLARGURA, 
+       NRO_COMPRIMENTO = @NROCOMPRIMENTO, 
+       COD_COMPRIMENTO = @CODCOMPRIMENTO, 
+";
+		}
+		if (AtualizaGrupo(GrupoAtualizacao.Observacao))
+		{
+			sSQL += @"       DSC_OBSERVACAO = @DSCOBSERVACAO, 
+";
+		}
+		return sSQL;
+	}
+	private bool AtualizaGrupo(GrupoAtualizacao eGrupo)
+	{
+		return (GRUPOS_ATUALIZACAO & eGrupo) == eGrupo;
 	}
 	public string SQL_AddParametrosEmLote(string sSQL)
 	{
